The menu selection cursor always pulses, with no way to stop it, so a screen that wants a calm marker, or a player bothered by constant motion, has no choice. Let callers set a HoldSteady property that keeps the corners at their resting distance. Pulsing stays the default.

The distance of each corner from the selected rectangle comes from a single expression: 2 plus the sine of sinstep times 1.5, rounded. The 2 is the resting distance and the sine term is the motion. Because both sit in one unconditional sum, anyone who draws this cursor gets the movement with it. Several menu controllers and CursorLink build their own Cursor, so the choice belongs on each instance and must leave those existing constructions alone.

I keep the resting distance as the starting value and add the sine term only when HoldSteady is false. An alternative is to freeze sinstep, but that would hold the corners wherever the pulse happened to be, which could be tight against the rectangle or well away from it. Resetting the phase to zero would give the right distance, but only from the next update on. Deciding it where the offset is computed takes effect on the very next draw. A plain bool property also starts out false, so no constructor argument is needed and current callers keep pulsing.

Taking sinstep in radians, five updates at 0.14 bring it to 0.7, where the sine term is about 0.97 and rounds to 1. The offset is 3 today and remains 3 by default. After thirty updates the phase is 4.2, the term is about -1.31 and rounds to -1, giving 1. With HoldSteady set, both phases give 2.

The phase is not touched by the property, so clearing it rejoins the pulse at its current point, possibly with a jump of a pixel or two. I accept that, since it also keeps cursors that update together in step. The header comment describes the pulse as unconditional, so it needs to mention the exception. A test should pin the default offsets at a few phases, and check that the steady offset is 2 at those same phases.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated selection cursor as four 7x7 corner pieces around the rectangle of the
  * controller's current selectable. Update advances a sine phase, and Draw turns that phase into a
- * pulsing offset for each corner. The pieces are tinted with the sprite's drawing colour.
+ * pulsing offset for each corner, or uses a fixed offset while HoldSteady is set. The pieces are
+ * tinted with the sprite's drawing colour.
  */
 using Owlboy.Screens;
 using Owlboy.ScreenManagement.Animators;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private float sinstep = 0f;
 
+		/// <summary>
+		/// When true, the corners stay at their resting distance from the rectangle instead of
+		/// pulsing. The phase is left alone, so clearing this rejoins the pulse at its current
+		/// point. False by default.
+		/// </summary>
+		public bool HoldSteady { get; set; }
+
 		public Cursor(MenuScreen screen, TextureSprite self, MenuController controller) : base(screen, self)
 		{
 			this.controller = controller;
@@ -50,8 +58,12 @@
 			int height = r.Height;
 
 			// Sin times 1.5, rounded, adds about -2 to 2, so the offset pulses between roughly 0
-			// and 4 pixels.
-			int offset = 2 + (Geometry.Sin (sinstep) * 1.5f).Round();
+			// and 4 pixels. With HoldSteady set, it stays at the resting 2 pixels.
+			int offset = 2;
+			if (!HoldSteady)
+			{
+				offset += (Geometry.Sin (sinstep) * 1.5f).Round();
+			}
 
 			// Each corner is moved by the offset along its own diagonal angle of 45 or 135
 			// degrees, with the sign set per corner.
